Typing a command into the scene is fragile. A slip such as "SoundSlider =" with no value, "PushToggle = on", "HomeBtn = 1" or "Round0 Tap x" throws an exception out of the command handler instead of saying what was wrong. "SoundSlider = 0,5" quietly moves the slider to 5. A lone object name and any extra words after a command are silently ignored.

Every mistyped line should instead be answered with a short message and leave the scene untouched. Toggles should also take on/off and true/false. Lines that work today must keep doing exactly what they do now.

Send is the only way a typed line reaches the game objects. The interactive program passes it whatever the user types, and the tests pass it scripted lines. Today it splits the line on spaces and returns at once if there are fewer than two words. It looks the first word up with GameObject.Find and prints "no object" when nothing matches.

Next it splits on the second word. If that word is "=", it calls float.Parse on words[2] with the invariant culture. It sets the value on the Slider if there is one, and otherwise on the Toggle as value != 0. If the second word is anything else, it is taken as a method name and sent with SendMessage. Before that, an object that is not active in the hierarchy, or whose Button is not interactable, gets "can't be tapped now". The optional third word goes through int.Parse.

The same parsing has several failure paths, and none of them is reported.

"SoundSlider =" has only two words, so words[2] throws IndexOutOfRangeException. "PushToggle = on" throws FormatException, because "on" is not a number even though a toggle is plainly a switch. "HomeBtn = 1" finds an object with neither a Slider nor a Toggle, so GetComponent<Toggle>() returns null and the isOn assignment throws NullReferenceException. "Round0 Tap x" throws FormatException from int.Parse. In an interactive loop, each of these probably ends the session or at least dumps a stack trace, for what is only a typo.

The quieter problem is float.Parse itself. The overload taking only a format provider uses NumberStyles.Float together with AllowThousands. In the invariant culture, "0,5" is therefore read as 5, not refused, and the sound slider jumps well past its range without a word. Extra words are also dropped silently: "Round0 Tap 1 2" sends 1 and forgets the 2. A lone "HomeBtn" returns before the lookup, so even a misspelt single word gets no answer.

I want Send to stay the one entry point, with the same signature, the same "no object" and "can't be tapped now" messages, and the same behaviour for every well-formed line. To keep it readable, I am splitting it into a dispatcher and two helpers. One helper sets a value and one sends a method. A small Number helper parses a value, and a Switch helper reads a toggle word.

The tidier alternative would be to wrap the whole body in a try/catch and print the exception message. I am rejecting it because it would still accept "0,5" as 5. It would also print framework wording such as "Index was outside the bounds of the array" that tells the user nothing about the command. And it could swallow real exceptions thrown by the game scripts during SendMessage, which the tests need to see. So each check is explicit, and SendMessage is called exactly as before, outside any catch.

For the value path, the line must have exactly three words, or the user gets "= needs one value". The Slider is still checked before the Toggle, so an object carrying both behaves as it does now. Number uses float.TryParse with NumberStyles.Float and the invariant culture. That still accepts "0.5", "-1" and "1e-2" but refuses "0,5". I also reject NaN and infinity, because "NaN" parses under the invariant culture, and a slider set to NaN would probably carry the poison into the audio volumes.

Switch accepts on, true, off and false in any case. Otherwise it falls back to Number, so "PushToggle = 0" and "PushToggle = 1" keep their meaning of value != 0. An object with neither component now gets "is not a slider or toggle" instead of a null dereference.

For the method path, the active and interactable check stays where it is, ahead of argument parsing. A hidden button is therefore still reported as untappable, whatever follows it. More than three words is refused. The third word is parsed with int.TryParse under NumberStyles.Integer and the invariant culture, and anything else gets "is not a whole number".

The argument is kept as an int? that is null when absent and boxed when present. That way SendMessage receives exactly what the old conditional expression produced: null for "HomeBtn Tap" and a boxed 3 for "Round3 Tap 3". Switching int.Parse to the invariant culture changes nothing for plain digits.

One visible difference is deliberate. An empty or blank line still returns silently, since the program probably sends whatever ReadLine gives, including empty lines. A single word, however, is now looked up. An unknown one gets "no object", and a known one is told it needs a method or "= value". A null line still throws from Split exactly as before; that case is not about a typo and I leave it alone. I also update the file's opening comment and the comment above Send, which would otherwise no longer describe what Send does.

Two examples show the change. "SoundSlider = 0,5" today sets the SoundSlider value to 5; afterwards it prints "0,5 is not a number" and leaves the slider where it was. "PushToggle = off" today throws FormatException; afterwards it sets isOn to false. "SoundSlider = 0.25" gives 0.25 both before and after, and "Round2 Tap 2" sends the boxed 2 both before and after.

Tests should pin these down. For each malformed line (a missing value, a comma decimal, NaN, a non-slider target, a non-numeric argument, extra words), Send should not throw and the slider, toggle or game state should be unchanged. "PushToggle = on" and "= off" should flip isOn. The existing well-formed lines in the game tests should still produce the same results. The tests also call Scene.Frame and Scene.Load, which this change does not touch.

@@ -1,5 +1,6 @@
 // Unity's part, which the engine plays on a phone: it builds the game's scene from the real scripts, sends Awake and Start,
-// turns a typed line into the event a tap or a slider sends, and sends Update each frame.
+// turns a typed line into the event a tap or a slider sends, says why a line it can't carry out is refused, and sends Update
+// each frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -80,27 +81,97 @@
 		return buttons;
 	}
 
-	// "Object Method [number]" sends that event, as a tap on a shown, interactable button does; "Object = value" moves a slider or toggle
+	// "Object Method [number]" sends that event, as a tap on a shown, interactable button does; "Object = value" moves a slider or
+	// toggle, and a toggle also takes on/off or true/false. A line that can't be carried out is reported and changes nothing.
 	public static void Send(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length < 2)
+		if (words.Length == 0)
 			return;
 		var o = GameObject.Find(words[0]);
 		if (o == null)
 			Console.WriteLine("no object " + words[0]);
+		else if (words.Length < 2)
+			Console.WriteLine(words[0] + " needs a method or = value");
 		else if (words[1] == "=")
-		{
-			float value = float.Parse(words[2], CultureInfo.InvariantCulture);
-			if (o.GetComponent<Slider>() != null)
-				o.GetComponent<Slider>().value = value;
-			else
-				o.GetComponent<Toggle>().isOn = value != 0;
-		}
+			Set(o, words);
 		else if (!o.activeInHierarchy || o.GetComponent<Button>()?.interactable == false)
 			Console.WriteLine(words[0] + " can't be tapped now");
 		else
-			o.SendMessage(words[1], words.Length > 2 ? int.Parse(words[2]) : null);
+			Tap(o, words);
+	}
+
+	static void Set(GameObject o, string[] words)
+	{
+		if (words.Length != 3)
+		{
+			Console.WriteLine(words[0] + " = needs one value");
+			return;
+		}
+		var slider = o.GetComponent<Slider>();
+		var toggle = o.GetComponent<Toggle>();
+		if (slider != null)
+		{
+			if (Number(words[2]) is float value)
+				slider.value = value;
+			else
+				Console.WriteLine(words[2] + " is not a number");
+		}
+		else if (toggle != null)
+		{
+			if (Switch(words[2]) is bool isOn)
+				toggle.isOn = isOn;
+			else
+				Console.WriteLine(words[2] + " is not on or off");
+		}
+		else
+			Console.WriteLine(words[0] + " is not a slider or toggle");
+	}
+
+	static void Tap(GameObject o, string[] words)
+	{
+		if (words.Length > 3)
+		{
+			Console.WriteLine(words[0] + " " + words[1] + " takes at most one number");
+			return;
+		}
+		int? number = null;
+		if (words.Length == 3)
+		{
+			if (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+			{
+				Console.WriteLine(words[2] + " is not a whole number");
+				return;
+			}
+			number = parsed;
+		}
+		o.SendMessage(words[1], number);
+	}
+
+	// Invariant and without thousands separators, so "0,5" is refused instead of read as 5.
+	static float? Number(string word)
+	{
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value))
+			return value;
+		return null;
+	}
+
+	// A number still counts as on when it isn't 0.
+	static bool? Switch(string word)
+	{
+		switch (word.ToLowerInvariant())
+		{
+			case "on":
+			case "true":
+				return true;
+			case "off":
+			case "false":
+				return false;
+		}
+		if (Number(word) is float value)
+			return value != 0;
+		return null;
 	}
 
 	public static void Frame(float deltaTime)
